Two saves of the same file type for the same user within one second get the same name, both online and in the offline folders. Both calls then return the same path, so two records can point at one file and one picture or house data file can be lost. Every save made through the typed save methods while the app runs should get its own name within its folder. Names must keep their present shape, a fourteen-digit time and the same extension, in the same folders, and a save that clashes with nothing should be named as it is today.

Both typed save methods build the name from DateTime.Now formatted as yyyyMMddHHmmss, and the only other parts are the type folder, the user id and the extension. The smallest step in that format is one second. Nothing remembers which names have already been handed out, so the second save of one type for one user inside a second repeats the first name exactly.

Take user 42 saving a Thumbnail at 10:20:30.100 and another at 10:20:30.700 on 6 May 2024. At present both online calls use the key thumbnail/42/20240506102030.png. The offline method has the same fault: both files are called 20240506102030.png in the same thumbnail folder. What PutObject and PutLocalObject do with a name that is taken still has to be checked, but most probably the later bytes replace the earlier ones. The callers keep the returned value as a house's thumbnailPath or threeDDataPath, so a shared name means two entries showing one file.

The obvious cure is to put milliseconds or a random suffix into the name. That makes a clash rarer or practically impossible, but it changes the shape of every key and file name, and stored records or a server may rest on that shape. I prefer to keep the fourteen digits and move the time forward only when it would repeat. So I remember the last time given out, and when the current second is not later than that, I use the last one plus one second. In the example the first save keeps 20240506102030 and the second gets 20240506102031. If a third comes at 10:20:31.200, the remembered second is already 31, so it gets 20240506102032.

The comparison has to be made on whole seconds. With the raw times, .700 is later than .100, the check would pass, and both would still format to the same text. That is why NewTimeStamp cuts the ticks below a second off before it compares or stores anything.

One remembered time for all saves would be simpler, but it would shift names that clash with nothing. HouseInfo saves one thumbnail online and then offline, and CustomerInfo saves a thumbnail and the 3D data for an item; those pairs go to different folders and can share a time today. I therefore keep one time per mode, file type and user, which matches the folders one to one. The first save into each folder is still named after the current second. The memory has to be static, because the pages are separate subclasses such as HouseInfo and KeepStatement, and a field per instance would let two pages give out the same name for one user.

The current naming holds no shared state, so it is safe from any thread. A static dictionary is not, and although these calls probably all come from the Unity main thread, I do not want to add that condition silently. A lock around the lookup and the update is cheap and also keeps two simultaneous callers from reading the same last time. An enum value without a case still returns null; it merely uses up a time under its own key, which affects no other folder.

If the device clock steps back while the app runs, for example when summer time ends, the current second is earlier than the remembered one and the names go on one second at a time from there. They stay unique, at the price of being somewhat ahead of the clock until it catches up. The memory does not survive a restart, and it knows nothing of another device using the same account, so those cases stay as they are. I also leave the formatting call as it is, with the device's culture, because changing that would rename ordinary saves.

A test should save the same type twice in quick succession for one user and require two different results, each still with fourteen digits and the right extension, for the online and the offline method. It should also check that a first save of another type, or for another user, is not pushed forward by earlier saves. The comment in the offline switch that speaks of a name by the second has to be corrected too, as does the summary at the top.

@@ -1,10 +1,12 @@
 /*
  * A UI page base that stores file bytes online or on the device, using the same FileEnum-to-prefix
- * mapping as ZHouseHttpBest. Online keys and offline file names both come from the current time.
+ * mapping as ZHouseHttpBest. Online keys and offline file names both come from the current time,
+ * moved on by whole seconds when a save would repeat the name of an earlier one.
  * Offline files go into a ZhouseData/userId/<type> folder, under persistentDataPath on phones and
  * under dataPath elsewhere. A second offline overload writes to a path the caller supplies. Every
  * method returns the PutObjectClass result, or null for an enum value with no case.
  */
+using System.Collections.Generic;
 using System.IO;
 using UIControl;
 using UnityEngine;
@@ -30,25 +32,26 @@
 		// Starts as null, so a FileEnum value without a case reaches the caller as null rather
 		// than as a path.
 		string getString = null;
+		string timeStamp = NewTimeStamp("online/" + m_fileEnum + "/" + m_userId);
 		switch (m_fileEnum)
 		{
 			case FileEnum.Thumbnail:
-				getString = PutObjectClass.PutObject(BytesToStream(m_bytes), "thumbnail/" + m_userId + "/" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".png");
+				getString = PutObjectClass.PutObject(BytesToStream(m_bytes), "thumbnail/" + m_userId + "/" + timeStamp + ".png");
 				break;
 			case FileEnum.ThreeDData:
-				getString = PutObjectClass.PutObject(BytesToStream(m_bytes), "threeDData/" + m_userId + "/" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".json");
+				getString = PutObjectClass.PutObject(BytesToStream(m_bytes), "threeDData/" + m_userId + "/" + timeStamp + ".json");
 				break;
 			case FileEnum.CAD:
-				getString = PutObjectClass.PutObject(BytesToStream(m_bytes), "cad/" + m_userId + "/" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".dxf");
+				getString = PutObjectClass.PutObject(BytesToStream(m_bytes), "cad/" + m_userId + "/" + timeStamp + ".dxf");
 				break;
 			case FileEnum.photo:
-				getString = PutObjectClass.PutObject(BytesToStream(m_bytes), "photo/" + m_userId + "/" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg");
+				getString = PutObjectClass.PutObject(BytesToStream(m_bytes), "photo/" + m_userId + "/" + timeStamp + ".jpg");
 				break;
 			case FileEnum.Obj:
-				getString = PutObjectClass.PutObject(BytesToStream(m_bytes), "Obj/" + m_userId + "/" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".Obj");
+				getString = PutObjectClass.PutObject(BytesToStream(m_bytes), "Obj/" + m_userId + "/" + timeStamp + ".Obj");
 				break;
 			case FileEnum.CopyFigure:
-				getString = PutObjectClass.PutObject(BytesToStream(m_bytes), "copyFigure/" + m_userId + "/" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".png");
+				getString = PutObjectClass.PutObject(BytesToStream(m_bytes), "copyFigure/" + m_userId + "/" + timeStamp + ".png");
 				break;
 			default:
 				break;
@@ -79,27 +82,28 @@
 		}
 
 		string getString = null;
+		string timeStamp = NewTimeStamp("offline/" + m_fileEnum + "/" + m_userId);
 		switch (m_fileEnum)
 		{
 			case FileEnum.Thumbnail:
 				// Offline names here are time stamps, not a house uid as in ZHouseHttpBest's
-				// offline method, so each save gets a name by the second.
-				getString = PutObjectClass.PutLocalObject(m_bytes, (getDataPath + "/ZhouseData/" + m_userId + "/thumbnail"), System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".png");
+				// offline method, so each save gets a name of its own.
+				getString = PutObjectClass.PutLocalObject(m_bytes, (getDataPath + "/ZhouseData/" + m_userId + "/thumbnail"), timeStamp + ".png");
 				break;
 			case FileEnum.ThreeDData:
-				getString = PutObjectClass.PutLocalObject(m_bytes, (getDataPath + "/ZhouseData/" + m_userId + "/threeDData"), System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".json");
+				getString = PutObjectClass.PutLocalObject(m_bytes, (getDataPath + "/ZhouseData/" + m_userId + "/threeDData"), timeStamp + ".json");
 				break;
 			case FileEnum.CAD:
-				getString = PutObjectClass.PutLocalObject(m_bytes, (getDataPath + "/ZhouseData/" + m_userId + "/cad"), System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".dxf");
+				getString = PutObjectClass.PutLocalObject(m_bytes, (getDataPath + "/ZhouseData/" + m_userId + "/cad"), timeStamp + ".dxf");
 				break;
 			case FileEnum.photo:
-				getString = PutObjectClass.PutLocalObject(m_bytes, (getDataPath + "/ZhouseData/" + m_userId + "/photo"), System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg");
+				getString = PutObjectClass.PutLocalObject(m_bytes, (getDataPath + "/ZhouseData/" + m_userId + "/photo"), timeStamp + ".jpg");
 				break;
 			case FileEnum.Obj:
-				getString = PutObjectClass.PutLocalObject(m_bytes, (getDataPath + "/ZhouseData/" + m_userId + "/obj"), System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".obj");
+				getString = PutObjectClass.PutLocalObject(m_bytes, (getDataPath + "/ZhouseData/" + m_userId + "/obj"), timeStamp + ".obj");
 				break;
 			case FileEnum.CopyFigure:
-				getString = PutObjectClass.PutLocalObject(m_bytes, (getDataPath + "/ZhouseData/" + m_userId + "/copyFigure"), System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".png");
+				getString = PutObjectClass.PutLocalObject(m_bytes, (getDataPath + "/ZhouseData/" + m_userId + "/copyFigure"), timeStamp + ".png");
 				break;
 			default:
 				break;
@@ -134,6 +138,33 @@
 	}
 
 	/// <summary>
+	/// Last time handed out per mode, file type and user; static, so all pages share it.
+	/// </summary>
+	private static readonly Dictionary<string, System.DateTime> lastTimeStamps = new Dictionary<string, System.DateTime>();
+
+	/// <summary>
+	/// Current time as a file name, moved past the last one handed out for the same key.
+	/// </summary>
+	private static string NewTimeStamp(string m_key)
+	{
+		lock (lastTimeStamps)
+		{
+			// Cut to whole seconds, since the name holds nothing finer.
+			System.DateTime stamp = System.DateTime.Now;
+			stamp = stamp.AddTicks(-(stamp.Ticks % System.TimeSpan.TicksPerSecond));
+
+			System.DateTime last;
+			if (lastTimeStamps.TryGetValue(m_key, out last) && stamp <= last)
+			{
+				stamp = last.AddSeconds(1);
+			}
+			lastTimeStamps[m_key] = stamp;
+
+			return stamp.ToString("yyyyMMddHHmmss");
+		}
+	}
+
+	/// <summary>
 	/// Same wrapper as ZHouseHttpBest.BytesToStream: a MemoryStream over the caller's array.
 	/// </summary>
 	public Stream BytesToStream(byte[] bytes)
